On a device whose system language is one of the supported ones, the first launch switches the texts to that language but leaves every font size at its scene value. Only a manual language change from the settings applies the sizes tuned for each language. A German or Spanish player can therefore start with longer headers and top labels drawn at sizes meant for other text until they pick a language themselves. The first start should apply the same per-language font sizes that a manual switch gives. Unknown or unsupported system languages should behave as they do now.

Today `FirstStart` runs `SetLanguageOnStart` and then `ReloadAllStrings`, and nothing else. Its own summary says so: unlike `ChangeLanguagetTo`, it skips `ChangeSizesOfTextFields` and the UIM calls. `ChangeLanguagetTo` is the only path that sizes the fonts, and it runs from the language buttons in the settings menu. So on a first start with a German system language, `LangM.ChangeLanguage("de")` runs, `GFM.SaveOnlyLanguage(2)` stores the choice, and every text is filled with German strings. But `UI_HeaderWonLost`, `UI_TopClassic`, `UI_TopMoving` and the rest keep whatever sizes the scene gave them.

The mismatch lasts until the player opens the settings and taps a language. The sizes in `ChangeSizesOfTextFields` exist because texts differ in length. Case 2 brings `UI_TopClassic` and `UI_TopMoving` down to 40 and ends `UI_HeaderWonLost` at 45. Case 3 drops `UI_Move` to 50. Skipping them on first start undoes that tuning for exactly the players who never touch the language setting.

The cause is simple. `SetLanguageOnStart` knows the numeric ID it saves, but it only hands it to `GFM.SaveOnlyLanguage` as a literal in each case, and `FirstStart` never learns which ID was chosen. `ChangeSizesOfTextFields` needs that ID, so it has to come back out of `SetLanguageOnStart`.

I want `SetLanguageOnStart` to return the ID it saved, with 0 meaning none was saved. The ids in use run from 1 to 6, and `ChangeSizesOfTextFields` treats anything outside that range as "change nothing". So 0 is a safe marker even if it were passed along. Each case in the switch then records a culture code and an ID instead of calling `LangM.ChangeLanguage` and `GFM.SaveOnlyLanguage` itself. After the switch, one block makes both calls when the ID is non-zero. The order stays as it is: the language changes first, then the ID is saved. The default case still calls `LangM.ChangeLanguage(LangM.defaultLanguage)` directly and saves nothing, as today. The "Unknown" branch never enters the switch and returns 0.

Changing the return type from void to int is source compatible for any caller that uses the method as a statement. `GameFlowManager` calls `FirstStart`, not `SetLanguageOnStart`, so nothing that compiles today stops compiling. I also considered storing the detected ID in a private field that `FirstStart` reads afterwards. A return value keeps the data flow local and cannot go stale between calls, so I prefer it.

Another route would be to call `ChangeLanguagetTo(id)` from `FirstStart`. That would also run `GFM.UIM.ReloadSoundStates()` and `GFM.UIM.SetNotificationStuff()`, and save the ID a second time. The task only asks for font sizes, and on first start the UIM may not yet be in the state those calls expect. So I keep `FirstStart` narrow. It reloads the strings and then calls `ChangeSizesOfTextFields(langID)` only when the ID is non-zero, in the same texts-then-sizes order that `ChangeLanguagetTo` uses. The guard is redundant, since an ID of 0 would hit no case, but it makes the intent readable at the call site.

The unsupported-language path deserves care. A system language such as Japanese reaches the default case, loads `LangM.defaultLanguage`, saves no ID, and returns 0. The fonts then keep their scene values, exactly as now. I could look up the default language's ID, but that would require guessing which culture `defaultLanguage` holds. The current code never relies on that, so I leave this case alone. "Unknown" behaves the same: no language change, no save, sizes untouched, return 0.

Both Portuguese names still map to "pt-BR" and ID 6, so either gets case 6's sizes: `UI_Move` 50 and `UI_TopMoving` 36. The comment that asks the two mappings to stay in step with `ChangeLanguagetTo` still holds, because the IDs and codes do not change.

One thing to check is that `UI_TopStar`, `UI_TopClassic`, `UI_TopMoving` and `UI_TargetBestHint` are assigned before `FirstStart` runs. `ReloadAllStrings` never touches these four, so until now they only had to exist by the time a player pressed a language button. The scene wiring probably assigns all the Text references together before the game flow starts, but the order of the `LcM.Init()` and `LcM.FirstStart()` calls relative to that wiring still has to be checked.

Here are two examples. A system reporting "Spanish" today yields Spanish strings, saved ID 3, and scene-default sizes. With the new lines it yields the same strings and saved ID, plus `UI_Move` 50, `UI_SolvedInMoves` and `UI_TargetBestHint` 58, `UI_TopStar` 45, `UI_TopClassic` 50, `UI_TopMoving` 36, and `UI_HeaderWonLost` ending at 50. A system reporting "Unknown" gives the same result before and after. No language change, no save, the log line with the loaded culture, and untouched sizes, with the method returning 0.

Comments need to follow the behaviour. The file header says `FirstStart` just picks a language, and the `FirstStart` summary claims it skips `ChangeSizesOfTextFields`. Both become false and need rewording. The default-case comment should mention that the returned ID stays 0. The comment at the top of `ChangeSizesOfTextFields` should note its second caller.

A test should stub the system language and call `FirstStart`. For "German" it should expect ID 2 saved once and `UI_HeaderWonLost.fontSize` of 45. For "Portuguese (Brazil)" it should expect ID 6 and `UI_TopMoving` 36. For an unsupported name and for "Unknown" it should expect preset font sizes left untouched and no save. It should also assert that `SetLanguageOnStart` returns 0 in those two cases and the matching ID otherwise.

@@ -1,7 +1,8 @@
 /*
  * Looks up every UI string for the current language and writes the results into fixed Text
  * components. Init must run first to fetch the language manager. FirstStart picks a language from
- * the system language. ChangeLanguagetTo switches by numeric ID, saves it through GFM, and also
+ * the system language and, when that language is supported, also sets the font sizes for it.
+ * ChangeLanguagetTo switches by numeric ID, saves it through GFM, and also
  * adjusts font sizes. ReloadAllStrings fills each string field from its matching key field, then
  * pushes the strings onto the Text references.
  */
@@ -235,20 +236,31 @@
 	}
 
 	/// <summary>
-	/// Unlike ChangeLanguagetTo, this skips ChangeSizesOfTextFields and the UIM calls, so font
-	/// sizes keep their scene values on first start.
+	/// Like ChangeLanguagetTo, this sets the font sizes for the detected language, but only when
+	/// the system language maps to one of the supported IDs. It still skips the UIM calls. For an
+	/// unknown or unsupported system language the font sizes keep their scene values.
 	/// </summary>
 	public void FirstStart()
 	{
-		SetLanguageOnStart();
+		int langID = SetLanguageOnStart();
 		ReloadAllStrings();
+		// Same order as ChangeLanguagetTo: texts first, then the sizes that fit them.
+		if (langID != 0)
+		{
+			ChangeSizesOfTextFields(langID);
+		}
 	}
 
 	//Set language on start - from system language
-	public void SetLanguageOnStart()
+	//Returns the saved language ID, or 0 when no ID was saved
+	public int SetLanguageOnStart()
 	{
 		string systemLanguage = LangM.GetSystemLanguageEnglishName();
 		Debug.Log("Detected language of system: " + systemLanguage);
+
+		// 0 stands for "no supported language detected"; the IDs in use run from 1 to 6.
+		int langID = 0;
+		string cultureCode = null;
 
 		// An "Unknown" system language skips the switch entirely. The already loaded language
 		// stays, and no ID is saved.
@@ -259,43 +271,51 @@
 			switch (systemLanguage)
 			{
 				case "English":
-					LangM.ChangeLanguage("en");
-					GFM.SaveOnlyLanguage(1);
+					cultureCode = "en";
+					langID = 1;
 					break;
 				case "French":
-					LangM.ChangeLanguage("fr");
-					GFM.SaveOnlyLanguage(4);
+					cultureCode = "fr";
+					langID = 4;
 					break;
 				case "German":
-					LangM.ChangeLanguage("de");
-					GFM.SaveOnlyLanguage(2);
+					cultureCode = "de";
+					langID = 2;
 					break;
 				case "Italian":
-					LangM.ChangeLanguage("it");
-					GFM.SaveOnlyLanguage(5);
+					cultureCode = "it";
+					langID = 5;
 					break;
 				case "Portuguese":
-					LangM.ChangeLanguage("pt-BR");
-					GFM.SaveOnlyLanguage(6);
+					cultureCode = "pt-BR";
+					langID = 6;
 					break;
 				// Both Portuguese variants load "pt-BR" and save ID 6.
 				case "Portuguese (Brazil)":
-					LangM.ChangeLanguage("pt-BR");
-					GFM.SaveOnlyLanguage(6);
+					cultureCode = "pt-BR";
+					langID = 6;
 					break;
 				case "Spanish":
-					LangM.ChangeLanguage("es");
-					GFM.SaveOnlyLanguage(3);
+					cultureCode = "es";
+					langID = 3;
 					break;
 				// Any other detected language loads the default language, but no ID is saved for
-				// it.
+				// it and the returned ID stays 0.
 				default:
 					LangM.ChangeLanguage(LangM.defaultLanguage);
 					break;
 			}
 
+			// A supported language is loaded first and its ID saved afterwards.
+			if (langID != 0)
+			{
+				LangM.ChangeLanguage(cultureCode);
+				GFM.SaveOnlyLanguage(langID);
+			}
+
 		}
 		Debug.Log("Language set to " + LangM.CurrentlyLoadedCulture.englishName);
+		return langID;
     }
 
     /// <summary>
@@ -478,7 +498,8 @@
 	private void ChangeSizesOfTextFields(int langID)
 	{
 		// Fixed font sizes for each language ID, to fit the different text lengths. IDs outside 1
-		// to 6 change nothing.
+		// to 6 change nothing. Called from ChangeLanguagetTo and, for a detected supported
+		// language, from FirstStart.
 		switch (langID)
 		{
 			case 1:
